The out-of-bound state of a serie does not match what the chart shows. Samples to the right of the visible area, such as those arriving while the chart is paused, still count, so a serie can be flagged as over or under bound while its visible line is entirely inside. A refresh of a paused chart can also leave the old state in place if it comes too soon after the last check.

Make OverBound, UnderBound and their flags describe only the part of the line within the chart's width, and keep them correct after every paused refresh. The drawn line must stay as it is.

The out-of-bound pass walks every point in Polyline.Points and looks only at Y. A negative Y pushes the over bound, and a Y greater than ChartLine.ChartHeight pushes the under bound. X is never consulted, so the pass silently assumes that every point in the polyline is on screen. That assumption is wrong, and the drawing code itself says so.

DrawSerie computes sampleAge as the distance from _lastStartTime to the sample, less 100 ms. Its own comment notes that a young sample gets a negative age and lands past ChartWidth. The only horizontal filter is the test that x is greater than 0, so points beyond the right edge go into the polyline with the rest. That is deliberate, because the line has to run up to the edge instead of stopping at the last sample before it.

While the chart scrolls, the effect is small: a sample sits beyond the edge for about 100 ms and then moves into view. When the chart is paused it is not small. The callers pass _timer.IsEnabled to Refresh, so a stopped timer means the time reference no longer moves. Every sample that arrives after that point has a negative age and stays to the right of the chart for as long as the pause lasts. If one of them has an extreme value, the indicator reports an excursion the user cannot find anywhere on the chart.

A concrete case: take a chart 400 wide and 200 high, with one point at (390, 100) and a later one at (430, 260). Today the second point has a Y above 200, so UnderBound becomes 260. The visible piece of that segment ends at x = 400, a quarter of the way along, where Y is 100 + 160 * 10 / 40 = 140. That is well inside the chart, so the new pass leaves UnderBound at 0.

Simply skipping points whose X exceeds the width would fix that case and break another. Put the second point at (430, 900) instead. The line now crosses the right edge at 100 + 800 * 10 / 40 = 300, which is below the bottom, so the user does see it leave the chart. A plain filter would look only at (390, 100) and report nothing. The crossing therefore has to count as well, and UnderBound becomes 300, where the present code gives 900.

Visible points plus right-edge crossings are sufficient. A straight segment reaches its extreme Y at one of its ends, and once it is clipped to the chart those ends are either real points or the crossing. The left side needs no equivalent, since DrawSerie adds nothing at x = 0 or less and the polyline never extends past that edge. Comparing the visibility of two neighbours also handles a line that comes back from the right, which can happen if samples are appended out of time order.

I considered dropping the off-screen points in DrawSerie instead, which would leave the scan untouched. That would change the picture: the line would end at the last sample inside the chart, and with sparse samples there would be a visible gap at the right edge. Replacing the outer point with a computed edge point would avoid the gap, but it rewrites drawing that works in order to repair an indicator. Keeping the correction in the bound pass leaves the drawn points exactly as they are.

The second half of the problem is the throttle. Refresh runs the bound pass only when _outOfBoundTimer.Time is above OutOfBoundRefresh, which is 200 ms. On a running chart a skipped pass costs nothing, because another refresh follows shortly. On a paused chart there is probably no further tick, so a refresh that comes 50 ms after the last check redraws the line and leaves the flags describing the previous picture until something else triggers a refresh. With updatePoints false the pass should always run; with updatePoints true the 200 ms limit still applies.

The cost of that is modest. A paused refresh already rebuilds the polyline from the buffered samples, and the bound pass is one more linear walk over the result. Removing the throttle altogether would be simpler, but it would add the walk to every tick of a scrolling chart, where the existing comment rightly says that 200 ms is enough for human eyes.

The boundary cases come out cleanly. A point exactly at the chart width counts as visible, in line with the inclusive comparison. The interpolation divides by the difference of the two X values, and it is only reached when one is at or below the width and the other above it, so that difference cannot be zero. A polyline with all its points past the edge yields 0 for both bounds, as an empty one does. The strict comparisons on Y stay, so a line that merely touches the top or bottom is still not out.

Callers will notice two things. Flags can now clear, or never be raised, where an off-screen sample used to hold them, and the OverBound and UnderBound values can be smaller in magnitude because they stop at the edge. Change events can also arrive sooner on a paused chart. I still have to check that no handler of those events triggers a refresh of its own; even then it should probably settle, since the bounds would be computed from the same samples. Several comments speak of points being out, or of one check every 200 ms, and need to be brought in line.

A test should refresh once with updatePoints true to set the time reference, add samples dated after it, and then refresh with false. It should pin down the two cases above: a hidden extreme whose segment leaves the chart's side inside its height, and one whose segment is already below the bottom there. A third check should make two paused refreshes in quick succession, with an offset change between them that moves the visible line out, and expect the flag to follow without waiting. Checking that Polyline.Points still contains the point beyond the right edge guards the drawing.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// One plotted line of a ChartLine. It keeps timestamped samples and maps them onto Polyline
-    /// points on each Refresh. It raises events when points fall above or below the drawing area.
+    /// points on each Refresh. It raises events when the visible part of the line goes above or
+    /// below the drawing area, or comes back inside.
     /// </summary>
     public class ChartLineSerie : INotifyPropertyChanged
     {
         // One mean buffer : 20 seconds.
         private const int DefaultBufferTime = 20000;
-        // One out of bound refresh every 200 ms.
+        // One out of bound refresh every 200 ms while the line scrolls.
         private const int OutOfBoundRefresh = 200;
 
         /// <summary>
@@ -48,10 +49,14 @@
         private double _offsetY;
 
         // Is the serie out of the chart bound ?
+        /// <summary>
+        /// The lowest visible spot of the line below the bottom (largest Y beyond ChartHeight), or
+        /// 0 when the visible line does not go below it.
+        /// </summary>
         private double _underBound;
         /// <summary>
-        /// The deepest point above the top (most negative Y) and the deepest below the bottom
-        /// (largest Y beyond ChartHeight); each is 0 when no point is out that way.
+        /// The highest visible spot of the line above the top (most negative Y), or 0 when the
+        /// visible line does not go above it.
         /// </summary>
         private double _overBound;
         private bool _isUnderBound;
@@ -195,7 +200,8 @@
             
 
             // Try to update out of bound indicators every 200ms, enough for human eyes.
-            if (_outOfBoundTimer.Time > OutOfBoundRefresh)
+            // When the x axis is anchored no other refresh may follow, so never skip the update.
+            if (!updatePoints || _outOfBoundTimer.Time > OutOfBoundRefresh)
             {
                 // Runs after DrawSerie because it scans the freshly built Polyline points.
                 UpdateOutOfBound();
@@ -260,22 +266,46 @@
             }
         }
 		
-		// The the serie is out of bound if points values are out of chart height.
+        // The serie is out of bound if the line goes out of chart height within the chart width.
         private void UpdateOutOfBound()
         {
-            // Reset on each pass so the bounds fall back to 0 once all points are inside again.
+            // Reset on each pass so the bounds fall back to 0 once the visible line is inside again.
             double newUnderBound = 0;
             double newOverBound = 0;
 
-            foreach (var v in Polyline.Points)
-            {
-                // Chart height point is on the bottom, so > height is under bound.
-                newOverBound = v.Y < 0 ? Math.Min(newOverBound, v.Y) : newOverBound;
-                // For example, ChartHeight 200 with points at Y 230 and 260 gives UnderBound 260.
-                newUnderBound = v.Y > ChartLine.ChartHeight ? Math.Max(newUnderBound, v.Y) : newUnderBound;
+            var points = Polyline.Points;
+            double width = ChartLine.ChartWidth;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // DrawSerie adds no point with x <= 0, so only the right edge can hide a point.
+                bool isVisible = points[i].X <= width;
+                if (isVisible)
+                    ExtendBounds(points[i].Y, ref newOverBound, ref newUnderBound);
+
+                // One end of the segment is hidden : its visible part stops on the right edge.
+                if (i > 0 && isVisible != (points[i - 1].X <= width))
+                    ExtendBounds(GetYAt(width, points[i - 1], points[i]), ref newOverBound, ref newUnderBound);
             }
             UnderBound = newUnderBound;
             OverBound = newOverBound;
+        }
+
+        // Widen the bounds if y is out of chart height.
+        private void ExtendBounds(double y, ref double overBound, ref double underBound)
+        {
+            // Chart height point is on the bottom, so > height is under bound.
+            if (y < 0)
+                overBound = Math.Min(overBound, y);
+            // For example, ChartHeight 200 with Y 230 and 260 gives an under bound of 260.
+            if (y > ChartLine.ChartHeight)
+                underBound = Math.Max(underBound, y);
+        }
+
+        // Y of the segment at the given x. Both ends must have a different X.
+        private static double GetYAt(double x, Point from, Point to)
+        {
+            return from.Y + (to.Y - from.Y) * (x - from.X) / (to.X - from.X);
         }        
         #endregion
         #region Drawing
@@ -333,8 +363,8 @@
                 {
                     // Hide the line's last 100 ms to make it appear earlier (like end caputuring holes).
                     var point = _points[i];
-                    // Samples younger than 100 ms get a negative age, which puts x past
-                    // ChartWidth.
+                    // Samples younger than 100 ms, or added while the x axis is anchored, get a
+                    // negative age, which puts x past ChartWidth.
                     var sampleAge = (_lastStartTime - point.Time).TotalMilliseconds - 100;
                     // Pruned samples are gone from Points for good, even if RangeX or BufferTime
                     // grows later.
@@ -364,7 +394,8 @@
                     double y = ChartLine.ChartHeight - (RangeY / 2.0 + (point.Value * CustomFactorY) - ChartLine.OffsetY + OffsetY + CustomOffsetY) * h;
 
                     // Clip out of bound points, some sample are drawn out of the control.
-                    // Wpf draws a line from inner to outer bounds.
+                    // Wpf draws a line from inner to outer bounds. Points past ChartWidth are kept
+                    // for that, UpdateOutOfBound only counts the line up to the edge.
                     if (x >
                         0)
                         Polyline.Points.Add(new Point(x, y));
